Random directories made under RandomDirectoryBase are always named "RD" plus a number, and callers cannot change that. Callers should be able to set their own name prefix, or none at all, while the default keeps producing the same "RD" names as today.

GetNewRandomDirectory draws numbers from 1001 to 9998 and builds each candidate name as the literal "RD" followed by the drawn number, for example "RD4821". It then combines that name with the base directory and keeps drawing until the name is free. Files are handled differently: GetNewRandomFileName takes its name parts from FilePrefix and FileSuffix. Directories have no such setting, so every caller gets "RD" names. Two kinds of work sharing one base directory cannot be told apart by name.

The fix is to copy the file-name pattern. I add a private string field that defaults to "RD" and a public property, RandomDirectoryPrefix, with the same get/set shape as the other properties. The hard-coded literal then uses the field. I considered a constructor argument, but this class sets everything through properties before calling a method, so a property matches how callers already use it. I am not adding a suffix for directories, because nothing asks for one.

With the default, a draw of 4821 still gives "RD4821", so existing callers see no difference. The existing check that the created directory exists still holds. With the prefix set to "run", the same draw gives "run4821". An empty prefix gives a bare "4821". In C#, concatenating a null string yields the empty string, so a null prefix behaves like an empty one and needs no special handling. A prefix that contains a path separator would probably make PathCombine produce a nested path. I leave that to callers rather than validating it here, as FilePrefix does.

The comment above the name construction mentions "RD4821", so it needs to say that this is the default form. A test should set a custom prefix and check that the last path segment of RandomDirectory matches that prefix followed by four digits. It should also check that a fresh instance still produces names starting with "RD".

@@ -254,8 +254,8 @@
           return intReturn;
 
         objFileStuff.DirectoryTarget = mstrRandomDirectoryBase;
-        // Candidate names look like "RD4821" under the base directory.
-        objFileStuff.ShortFileTarget = "RD" + mintRandomInteger.ToString();
+        // Candidate names look like "RD4821" under the base directory with the default prefix.
+        objFileStuff.ShortFileTarget = mstrRandomDirectoryPrefix + mintRandomInteger.ToString();
 
         intReturn = objFileStuff.PathCombine();
         if (intReturn != 0)
@@ -443,6 +443,19 @@
     //********************************************************************
 
     //********************************************************************
+    /// <summary>
+    /// Text placed before the random number in names made by GetNewRandomDirectory; "RD" by
+    /// default, giving "RD4821". An empty prefix gives bare numbers such as "4821".
+    /// </summary>
+    private string mstrRandomDirectoryPrefix = "RD";
+    public string RandomDirectoryPrefix
+    {
+      get { return mstrRandomDirectoryPrefix; }
+      set { mstrRandomDirectoryPrefix = value; }
+    }
+    //********************************************************************
+
+    //********************************************************************
     public string RandomDirectory
     {
       get { return mstrRandomDirectory; }
